A transfer payment whose contract code matches no contract is rejected today with "A data de Pagamento não pode ser menor que a data atual.", even when the date is perfectly good. The user is sent to correct the wrong field. A payment with no date at all can get that same message too. Each mistake should be reported for what it is: an unknown contract should be named as not found, with its code, and the past-date message should appear only for a date that really is in the past. Which payments are accepted must not change.

The first rule of this validator asks one question and gets an answer to two. It wraps ValidouADataDePagamento in a RuleFor and puts NotEmpty on the resulting bool, so any false becomes the message about the date being earlier than today. The helper returns false in two unrelated situations: the date is before DateTime.Today on a contract without PermitirPagamentoRetroativo, or no contract turns up at all. By the time the rule sees the bool, the reason is gone.

Take a payment with no attached contract, code 987, a date of tomorrow, and a repository that has no contract 987. Under the present lines contrato is null, the helper returns false, and the user reads that the payment date cannot be earlier than the current date. That is plainly untrue, and nothing points at the contract, because the rule on CodigoDoContrato only checks that the code is not empty and 987 passes it. What I want for this input is a single contract failure, "Contrato [987] não encontrado!", with no word about the date.

A second input shows the same confusion from the other side: a date that was never set, with an attached contract that does not allow retroactive payment. default(DateTime) is year 1, so it is earlier than today and the helper returns false. The next rule is there precisely for an unset date, as its comment says, so one omission gives two complaints, one of them about a past date nobody typed. Once the past-date rule is skipped for default(DateTime), only the required-date failure remains.

The past-date rule should therefore be a rule on DataDePagamento itself, using the Must overload that also receives the payment, so it can still hand over Contrato and CodigoDoContrato. This helps in a second way. A RuleFor over a method call has no member from which a property name can be derived, so today's failure probably reaches its consumer without a useful one. Tied to DataDePagamento, the error can be shown next to the right field, and the contract failure likewise belongs to CodigoDoContrato.

For the unknown contract I add a second rule on CodigoDoContrato rather than chaining onto the existing one. In FluentValidation a When at the end of a chain applies by default to every validator before it, so a condition on a shared chain would also switch off the NotEmpty check for code zero. A separate rule guarded by a code other than zero keeps "Contrato não informado!" for a missing code and never adds "not found" on top of it. I considered merely rewording the shared message to mention both causes, but that would leave the user guessing which one applies.

The helper has to change its view of a missing contract. Once existence has its own rule, the date check should pass when contrato is null, otherwise an unknown contract with a past date would still collect a date message that cannot be judged without knowing the contract. That looks like a loosening on its own, so I check it against the full set of rules. With a nonzero code and nothing found, the new contract rule fails. With code zero, the existing NotEmpty fails. No payment slips through because of that null.

The reverse direction holds as well. Every new failure was already a failure: a payment with no attached contract and no match in the repository was rejected before, only with the wrong words. An attached contract still counts as found, whatever the repository holds. So the accepted set stays the same, and what a caller notices is the text, the number of messages and the property they hang on. Code that compares the old message for an unknown contract would notice the difference; that probably does not exist, but it is worth a search.

Splitting the question in two could double the repository traffic, since both checks may need ObterPor. I reduce that by comparing the date first: for today or later, the helper returns true without looking at any contract. An ordinary payment carrying only a code then costs one query, as it does now. Only a past date with no attached contract and a nonzero code costs two, and an attached contract costs none. Sharing the looked-up contract between rules would need state in a validator whose rules are built once, which is a poor trade for one extra read in a rare case.

The constructor signature stays untouched. That matters because ServicoDePagamento creates the validator directly with the three repositories, and dependency injection also registers it as the scoped IValidator for MeioDePagamentoTransferencia. Neither needs to know about this.

Tests should pin the messages as well as the verdict. Unknown code 987 with tomorrow's date, and again with yesterday's, should each give only the contract failure on CodigoDoContrato, given that everything else is filled in. Yesterday at 23:59 should fail on DataDePagamento without retroactive payment and pass with it, while today at midnight passes either way. An unset date must not bring the past-date message, and code zero must not bring the not-found one.

@@ -1,8 +1,9 @@
 /*
  * FluentValidation rules are built once in the constructor, which receives the repositories the
- * rules query on each validation. Besides checking that fields are present, the rules check the
- * payment date against a contract: the one attached to the payment, or else the one found by its
- * code.
+ * rules query on each validation. Besides checking that fields are present, the rules check that
+ * the contract exists and check the payment date against it. The contract is the one attached to
+ * the payment, or else the one found by its code. An unknown contract and a date in the past are
+ * separate failures, each with its own message and its own property.
  */
 using System;
 using FluentValidation;
@@ -16,17 +17,19 @@
 {
     /// <summary>
     /// Rules of a transfer payment: the payee account must be given, or the Pix key for a Pix
-    /// transfer, and the bank of a bank transfer must have a configuration.
+    /// transfer, and the bank of a bank transfer must have a configuration. The contract must
+    /// exist, and only a contract with retroactive payment accepts a date before today.
     /// </summary>
     public class ValidadorDeMeioDePagamentoTransferencia : AbstractValidator<MeioDePagamentoTransferencia>
     {
         public ValidadorDeMeioDePagamentoTransferencia(ITodasAsConfiguracaoesDeBancos todasAsConfiguracaoesDeBancos, ITodosOsContratos todosOsContratos, ITodosOsParametros todosOsParametros)
         {
-            // NotEmpty on a bool fails on false, its default. The rule fails when the date is in
-            // the past on a contract without retroactive payment, and also when no contract is
-            // found at all.
-            RuleFor(c => ValidouADataDePagamento(todosOsContratos, c.Contrato, c.CodigoDoContrato, c.DataDePagamento))
-                .NotEmpty()
+            // Fails only when the date is in the past on a contract without retroactive payment.
+            // A date that was never set and a contract that does not exist are left to the rules
+            // below, so that each mistake gives one message.
+            RuleFor(c => c.DataDePagamento)
+                .Must((meio, dataDePagamento) => ValidouADataDePagamento(todosOsContratos, meio.Contrato, meio.CodigoDoContrato, dataDePagamento))
+                .When(c => c.DataDePagamento != default(DateTime))
                 .WithMessage("A data de Pagamento não pode ser menor que a data atual.");
 
             // NotEmpty fails on default(DateTime), that is, a date that was never set.
@@ -37,6 +40,13 @@
             RuleFor(c => c.CodigoDoContrato)
                 .NotEmpty()
                 .WithMessage("Contrato não informado!");
+
+            // Code zero already fails in the rule above. This is a rule of its own because When
+            // applies to the whole chain and would switch off that NotEmpty too.
+            RuleFor(c => c.CodigoDoContrato)
+                .Must((meio, codigoDoContrato) => ContratoExiste(todosOsContratos, meio.Contrato, codigoDoContrato))
+                .When(c => c.CodigoDoContrato != 0)
+                .WithMessage(c => $"Contrato [{c.CodigoDoContrato}] não encontrado!");
 
             // Any configured form passes; only NaoConfigurada fails.
             RuleFor(c => c.FormaDePagamentoBanco)
@@ -77,18 +87,29 @@
         }
 
         /// <summary>
-        /// Returns true when the contract allows retroactive payment or the date is today or later.
-        /// DateTime.Today is midnight, so any time today passes while yesterday at 23:59 fails.
-        /// Returns false when no contract is found.
+        /// Returns true when the date is today or later or the contract allows retroactive payment.
+        /// DateTime.Today is midnight, so any time today passes while yesterday at 23:59 depends on
+        /// the contract. Also returns true when no contract is found: the rules on the contract code
+        /// report that, and the date cannot be judged without a contract.
         /// </summary>
         private static bool ValidouADataDePagamento(ITodosOsContratos todosOsContratos, ContratoBancarioDePagamento contratoDoMeio, int codigoDoContrato, DateTime dataDePagamento)
         {
+            // Only a date in the past depends on the contract, so any other date costs no query.
+            if (dataDePagamento >= DateTime.Today)
+                return true;
+
             // An attached contract takes priority; the repository is queried only when it is null.
             var contrato = contratoDoMeio ?? todosOsContratos.ObterPor(codigoDoContrato);
-            if (contrato == null)
-                return false;
+            return contrato == null || contrato.PermitirPagamentoRetroativo;
+        }
 
-            return contrato.PermitirPagamentoRetroativo || dataDePagamento >= DateTime.Today;
+        /// <summary>
+        /// Returns true when a contract is attached to the payment or the repository has one with the
+        /// given code. The repository is queried only when no contract is attached.
+        /// </summary>
+        private static bool ContratoExiste(ITodosOsContratos todosOsContratos, ContratoBancarioDePagamento contratoDoMeio, int codigoDoContrato)
+        {
+            return contratoDoMeio != null || todosOsContratos.ObterPor(codigoDoContrato) != null;
         }
     }
 }
